A player can be both a friend and a recruit, yet the two lists do not respect each other. Replacing one list, or removing a friend, stops friend window updates for someone who is still on the other list. Players who stay on a replaced list are also unsubscribed and subscribed again for nothing, and a player sent twice gets two entries on any list, including ignore. Updates should continue while either list or the party needs them, each list should hold a player once, and an ignored player who leaves the friend window should keep receiving name updates.

The friend list and the recruit list both rely on the same subscription, Player.InfoType.FriendWindowInfo. SetFriends subscribes every friend to it and SetRecruits subscribes every recruit to it, but when either list is rewritten, UnsubscribeFriend asks only one question: is the player in the party? It never asks whether the other list still holds the player, and that missing question is the cause of the main problem.

Take friends with ids 7 and 9, where 9 is also a recruit and neither is in the party. SetFriends arrives with only 7. Today the loop unsubscribes both, the list is cleared, and 7 is subscribed again. Player 9 stays in recruits without the subscription, so that row probably stops updating until the recruit list is sent again. The mirror case is just as bad: SetRecruits with an empty list unsubscribes 9 even if 9 is still a friend, and nothing in that method restores it.

RemoveFriend(uint) has the same fault in a smaller form. It calls UnsubscribeFriend and then removes the player from players, so removing friend 9 silences recruit 9 as well. The order there matters for any better check: if the check consults players while the entry is still present, it always concludes that the player is needed. The removal therefore has to come first and the release second.

The smallest repair would be one extra condition in UnsubscribeFriend, but the callers do not support it. SetFriends calls it while the old list is still full, so a check against players would never release anybody, and a check against only the other list would need each caller to say which list it is working on. I prefer to make the lists themselves the source of truth: change the list, then ask whether any list or the party still has a use for the player.

That leads to building the incoming list first. SetFriends and SetRecruits resolve their descriptors into a local list, and a shared helper works out who has departed, swaps the contents, releases the departed and subscribes everyone listed. With friends 7 and 9 and an incoming list of 7, the departed list is just 9. Since recruits still contains 9, no Unsubscribe happens. If 9 is not a recruit and not in the party, it is unsubscribed exactly once, as today.

A side benefit is that players who stay on a list are no longer dropped and picked up again on every refresh. Friend 7 above gets Unsubscribe followed by Subscribe under the present lines, and only Subscribe under the new ones. I considered skipping Subscribe for those who stay as well, but some other code, such as the party handling, may have dropped the subscription in the meantime, and the present methods repair that on each refresh. I want to keep that property.

This does assume that calling Subscribe twice in a row is harmless. The present code already relies on it: a friend in the party is skipped by UnsubscribeFriend and then subscribed again by SetFriends. It is still worth checking in Player that Subscribe does not count its calls, because the repeated call becomes the normal case for everyone rather than only for party members.

Duplicates are the second weakness. SetIgnore puts the whole resolved array onto ignored with AddRange, with no regard for who is already there. The summary on ToggleIsIgnored describes a natural way to get there: an ignored moderator does not count as ignored by name, so toggling sends another add request. If the answer carries id 12 and 12 is already on the list, the contents go from 12 to 12, 12. A single removal of one entry would then leave the other behind.

With an add that first checks for the player, the second answer leaves the list at a single 12. The resolved array itself stays untouched, and the walk that follows still visits every element of it, so names keep pairing with ids by position even when an id repeats. That is why I do not filter the array before the walk: dropping an element there would shift every later name onto the wrong player.

The same one-entry rule applies to the friend and recruit lists. A descriptor list of 7, 7 gives two rows today and one row afterwards, in the position of its first appearance. The fields are assigned for each descriptor before the player is added, so the last descriptor for an id still determines the name, and for a recruit the level, as it does now. I use Contains on the lists rather than a set because the class already tests membership that way, and order matters to whoever displays them.

There is one interaction with the ignore list. IsIgnored compares names, so an ignored player needs a current name. If FriendWindowInfo covers the name as well, which seems likely but has to be confirmed in Player, unsubscribing a departed friend who is also ignored would take the name updates away too. After a release I therefore subscribe such a player to Player.InfoType.Name again. If the two kinds turn out to be independent, this is merely a repeated request.

I am not adding the opposite step of dropping the Name subscription when somebody leaves the ignore list. Names are of general interest, and other parts of the game probably subscribe to them for their own reasons, so this class cannot tell when it is the last one in need. FriendWindowInfo is different, because its known users are the two lists here and the party, and those are exactly what the release check asks about.

The public surface stays the same: the method signatures do not change, and CommunityProtocol goes on passing its descriptor lists and ids as before. One detail of timing does move. The old friend entries remain in place until every descriptor is resolved, rather than being cleared up front, so an id that fails to resolve in SetFriends still fails, but before the existing list has been touched. Unresolved recruit ids are still skipped by the existing null test.

Tests should pin the overlaps first: a player on both lists dropped from either by a new list, then from the other, with the subscription surviving the first step and ending at the second. The same is needed for RemoveFriend(uint), and for a departed friend who is in the party. Further cases are a repeated id in each of the three incoming lists, an ignore answer for someone already ignored, names that still match their ids after a repeated id, and an ignored friend whose name updates survive removal from the friend list.

@@ -3,6 +3,10 @@
  * out through CommunityProtocol. The lists are rewritten only when SetFriends, SetRecruits,
  * SetIgnore, RemoveFriend(uint) and RemoveIgnore are called with the results. Friend invites are
  * throttled per player by an InviteTimeoutManager, which Update must advance.
+ *
+ * A player can be on several lists at the same time. The friend and recruit lists share the
+ * FriendWindowInfo subscription of a player, so this class gives it up only when the player has
+ * left both of them and is not a party member either.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -10,6 +14,8 @@
 
 public class Friends {
 	readonly CommunityProtocol communityProtocol;
+	// Each of these lists holds a player at most once. Entries are added through AddOnce, or through
+	// ReplaceFriendWindowList with a list that was built by AddOnce.
 	readonly List<Player> players = new List<Player>();
 	readonly List<Player> ignored = new List<Player>();
 	readonly List<Player> recruits = new List<Player>();
@@ -48,7 +54,8 @@
 
 	/// <summary>
 	/// Toggles by name via IsIgnored, so an ignored moderator is sent an add request rather than a
-	/// removal.
+	/// removal. An answer to such a repeated request keeps the existing entry instead of adding a
+	/// second one.
 	/// </summary>
 	public void ToggleIsIgnored(string playerName) {
 		if (IsIgnored(playerName)) {
@@ -110,13 +117,14 @@
 		return this.players.Contains(player);
 	}
 	
+	/// <summary>
+	/// Makes the friend list match the given descriptors, in their order. A player described more
+	/// than once is listed once, at the first position and with the last name. Players who drop out
+	/// lose their subscription only if nothing else needs it.
+	/// </summary>
 	public void SetFriends(List<FriendDesc> friends) {
-		// Old entries are unsubscribed before the list is cleared, except for party members.
-		for (int i = 0; i < players.Count; i++) {
-			Player player = players[i];
-			UnsubscribeFriend(player);
-		}
-		players.Clear();
+		// The old list stays in place until the new one is complete.
+		List<Player> listed = new List<Player>();
 		
 		for (int i = 0; i < friends.Count; i++) {
 			FriendDesc playerInfo = friends[i];
@@ -124,23 +132,31 @@
 			// player's current name.
 			Player player = Game.Players[playerInfo.id];
 			player.Name = playerInfo.name;
-			player.Subscribe(Player.InfoType.FriendWindowInfo);
-			players.Add(player);
-		}
-	}
-	
+			AddOnce(listed, player);
+		}
+
+		ReplaceFriendWindowList(players, listed);
+	}
+	
+	/// <summary>
+	/// Takes a single player off the friend list. A removed friend who is still a recruit or a
+	/// party member stays subscribed.
+	/// </summary>
 	public void RemoveFriend(uint friendID) {
 		Player player = Game.Players.GetPlayer(friendID);
-		UnsubscribeFriend(player);
+		// The entry goes first, because the release looks at what the lists still hold.
 		players.Remove(player);
-	}
-	
+		ReleaseFriendWindowInfo(player);
+	}
+	
+	/// <summary>
+	/// Makes the recruit list match the given descriptors, in their order. A recruit described more
+	/// than once is listed once, at the first position and with the last level and name. Recruits
+	/// who drop out lose their subscription only if nothing else needs it.
+	/// </summary>
 	public void SetRecruits(List<RecruitDesc> friendRecruits) {
-		for (int i = 0; i < recruits.Count; i++) {
-			Player recruit = recruits[i];
-			UnsubscribeFriend(recruit);
-		}
-		recruits.Clear();
+		// The old list stays in place until the new one is complete.
+		List<Player> listed = new List<Player>();
 		
 		if (friendRecruits.Count > 0)
 		{
@@ -164,17 +180,24 @@
 			{
 				recruit.Level = recruitInfo.level;
 				recruit.Name = recruitInfo.name;
-				recruit.Subscribe(Player.InfoType.FriendWindowInfo);
-				recruits.Add(recruit);
-			}
-		}
-	}
-
+				AddOnce(listed, recruit);
+			}
+		}
+
+		ReplaceFriendWindowList(recruits, listed);
+	}
+
+	/// <summary>
+	/// Adds players to the ignore list. The list is extended rather than replaced, and a player who
+	/// is already on it keeps the existing entry.
+	/// </summary>
 	public void SetIgnore(IEnumerable<uint> ignoreIDs, string[] ignoreNames) {
-		// Players are appended rather than replacing the list, and names pair with ids by
-		// position.
+		// Names pair with ids by position, so repeated players are kept out of the list only and
+		// not out of this array.
 		Player[] ignoredPlayers = Game.Players.GetPlayers(ignoreIDs);
-		ignored.AddRange(ignoredPlayers);
+		foreach (Player ignoredPlayer in ignoredPlayers) {
+			AddOnce(ignored, ignoredPlayer);
+		}
 
 		int i = 0;
 		foreach (Player player in ignoredPlayers) {
@@ -212,10 +235,69 @@
 		Game.ChatStorage.SystemSays(text);
 	}
 	
-	void UnsubscribeFriend(Player player) {
-		// Party members stay subscribed; only non-members are unsubscribed.
-		if (!Game.Me.Party.IsMember(player))
-			player.Unsubscribe(Player.InfoType.FriendWindowInfo);
+	/// <summary>
+	/// Appends the player unless the list already holds it.
+	/// </summary>
+	static void AddOnce(List<Player> list, Player player) {
+		if (!list.Contains(player)) {
+			list.Add(player);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the contents of the friend or the recruit list and brings the subscriptions in line
+	/// with the result. Players who are on both the old and the new list are never unsubscribed in
+	/// between.
+	/// </summary>
+	void ReplaceFriendWindowList(List<Player> list, List<Player> listed) {
+		List<Player> departed = new List<Player>();
+		for (int i = 0; i < list.Count; i++) {
+			Player player = list[i];
+			if (!listed.Contains(player)) {
+				departed.Add(player);
+			}
+		}
+
+		// The list must be up to date before anyone is released.
+		list.Clear();
+		list.AddRange(listed);
+
+		for (int i = 0; i < departed.Count; i++) {
+			ReleaseFriendWindowInfo(departed[i]);
+		}
+
+		// Players who stayed are subscribed again too, in case the subscription was dropped
+		// elsewhere since the last update.
+		for (int i = 0; i < listed.Count; i++) {
+			listed[i].Subscribe(Player.InfoType.FriendWindowInfo);
+		}
+	}
+
+	/// <summary>
+	/// True while the friend list, the recruit list or the party has a use for the subscription.
+	/// </summary>
+	bool NeedsFriendWindowInfo(Player player) {
+		return players.Contains(player) ||
+			recruits.Contains(player) ||
+			Game.Me.Party.IsMember(player);
+	}
+
+	/// <summary>
+	/// Unsubscribes a player who has left the friend or the recruit list, unless the subscription is
+	/// still needed. Must be called after the player was taken off the list.
+	/// </summary>
+	void ReleaseFriendWindowInfo(Player player) {
+		if (NeedsFriendWindowInfo(player)) {
+			return;
+		}
+
+		player.Unsubscribe(Player.InfoType.FriendWindowInfo);
+
+		// IsIgnored compares names, so an ignored player has to go on receiving name updates even
+		// if the subscription given up above included them.
+		if (IsOnIgnoreList(player)) {
+			player.Subscribe(Player.InfoType.Name);
+		}
 	}
 	
 }
